In the settings popup, music and sound effects can only be switched one at a time. A player who wants the game silent has to tap Music and then Sound, and repeat both taps to bring the audio back. Let a long press on either button switch the two together: holding Music or Sound for 0.6 seconds or more and then letting go should put both settings in the state that the held button would have set for its own. A normal tap must keep changing only its own setting, and the other buttons must behave as they do now. The popup layout should not need any new button.

The click handler has one branch for each of the four audio buttons, and each branch makes a single call. btnMusicOn leads to SetBgmAudio(false), btnMusicOff to SetBgmAudio(true), and the two sound buttons do the same through SetEffectAudio. Nothing connects the pairs, so silencing the game always costs two taps on two different buttons. How long the finger stayed down plays no part in it.

The obvious alternative is a separate mute button, next to the other btn fields. That would need a new object placed and wired in the popup layout, and until that happened the field would be empty and the feature dead. The four buttons already exist, already have listeners, and already express the wanted value by which one of a pair is tapped. Giving them a second gesture keeps the whole change in this class.

The listener type used in Awake comes from NGUI, and it offers onPress beside onClick, with a bool that is true when the finger goes down and false when it lifts. I can note the button and the time on the way down, and leave the decision to the click. Deciding at the click matters: a player who presses Music, thinks better of it and slides off before releasing should get nothing, and since nothing is written until a click arrives, that needs no extra code. Switching as soon as the time is up would need a per-frame check, and a click following it would then have to be swallowed.

The order of events is the one thing to be careful with. NGUI sends the release before the click, as I understand it, so clearing the stored button on release would throw the hold away just before it is needed. I therefore ignore the false state in OnPressAudio and clear the stored button when a click on an audio button consumes it. A press that ends without a click leaves a stale entry, but the next press on an audio button overwrites it.

For timing I take Time.realtimeSinceStartup rather than Time.time. A settings popup is quite likely opened while the game is paused, and if that pause sets the time scale to zero, Time.time would stand still and no hold would ever be long enough. The limit is 0.6 seconds and is inclusive. It is a constant, because nothing here suggests that it has to vary.

Take music and sound both on, with the player holding btnMusicOn for one second. Today the branch calls SetBgmAudio(false) and the effects keep playing. With the new lines isOn is false, isMusic is true and isHeld is true, so SetBgmAudio(false) runs, and since IsEffectAudio is still true and differs from isOn, SetEffectAudio(false) runs as well. If the same button is released after 0.1 seconds, isHeld is false and only SetBgmAudio(false) runs, exactly as today.

The mixed state needs a definite rule. Suppose music is off and sound is on, and the player holds btnMusicOff. That button asks for on, so music goes on and sound, which is on already, is left alone. Holding btnSoundOn in the same state turns sound off and leaves music off. Both settings therefore always end at the value the held button stands for, and the two never trade places. I write the partner setting only when it differs, to avoid a pointless second write; the held button's own setting is always written, as it is now.

Two fingers are the other awkward case. If one finger holds Music while another taps Sound, the Sound press replaces the stored button, and its click clears it. When the Music finger then lifts, its button no longer matches, so it counts as a plain tap. That errs towards changing less, which I prefer to a surprise switch of both.

The display needs no work of its own. As the comment at the top of the class says, the visible button swaps when the matching change event calls back, so two writes should refresh two pairs. That comment deserves a sentence on the hold, since the gesture has no visual hint. The phase code that opens this popup only assigns its five public events, and those keep their names and types. The one difference a player may notice unprompted is that a slow press on an audio button, which used to change one setting, now changes two.

Tests should pin a short tap on each of the four buttons to a single write, a hold on each to both settings at the same value, and the mixed states described above. A hold of exactly 0.6 seconds should count. On a device it is still worth confirming that the installed NGUI version sends a click after a long press, because the whole gesture rests on that.

@@ -4,7 +4,8 @@
  * and subscribes to the managers' change events, and OnOut removes the same handlers. A toggle tap
  * only writes the new value to SettingManager. The visible button swaps when the matching change
  * event calls back into an Update method, because the click handler does not refresh the display
- * itself.
+ * itself. A music or sound button that is held before it is released writes its value to both audio
+ * settings, so the game can be silenced in one gesture.
  */
 using UnityEngine;
 
@@ -52,6 +53,14 @@
 	public System.Action eventCredit;
 	public System.Action eventFacebook;
 	public System.Action eventClose;
+
+	// A music or sound button held for at least this many seconds switches both audio settings.
+	private const float AudioHoldSeconds = 0.6f;
+
+	// The audio button pressed last and the moment it went down. A click on an audio button
+	// clears the button again.
+	private GameObject pressedAudioButton;
+	private float pressedAudioTime;
 
 	void Awake()
 	{
@@ -69,6 +78,12 @@
 		UIEventListener.Get(btnCredit).onClick = OnClickFunction;
 		UIEventListener.Get(btnFacebook).onClick = OnClickFunction;
 		UIEventListener.Get(btnClose).onClick = OnClickFunction;
+
+		// The audio buttons also report presses, so that a click can tell a hold from a tap.
+		UIEventListener.Get(btnMusicOn).onPress = OnPressAudio;
+		UIEventListener.Get(btnMusicOff).onPress = OnPressAudio;
+		UIEventListener.Get(btnSoundOn).onPress = OnPressAudio;
+		UIEventListener.Get(btnSoundOff).onPress = OnPressAudio;
 	}
 
 	protected override void OnIn(bool isFirstCall)
@@ -187,14 +202,8 @@
 			Utility.SafeInvoke(eventLanguage);
 		else if (go == btnRestoreIap)
 			Utility.SafeInvoke(eventRestoreIap);
-		else if (go == btnMusicOn)
-			SettingManager.Instance.SetBgmAudio(false);
-		else if (go == btnMusicOff)
-			SettingManager.Instance.SetBgmAudio(true);
-		else if (go == btnSoundOn)
-			SettingManager.Instance.SetEffectAudio(false);
-		else if (go == btnSoundOff)
-			SettingManager.Instance.SetEffectAudio(true);
+		else if (go == btnMusicOn || go == btnMusicOff || go == btnSoundOn || go == btnSoundOff)
+			OnClickAudio(go);
 		else if (go == btnVideoRecordOn)
 			SettingManager.Instance.SetRecordVideo(false);
 		else if (go == btnVideoRecordOff)
@@ -212,4 +221,36 @@
 		else if (go == btnClose)
 			Utility.SafeInvoke(eventClose);
 	}
+
+	/// <summary>
+	/// Only the press is recorded. The release comes before the click, so clearing here would lose
+	/// the hold that the click has to read.
+	/// </summary>
+	private void OnPressAudio(GameObject go, bool isPressed)
+	{
+		if (!isPressed)
+			return;
+
+		pressedAudioButton = go;
+		// Real time, so that a hold is still measured while the time scale is zero.
+		pressedAudioTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// A tap writes the setting of the tapped button. A hold also brings the other audio setting
+	/// to the same value, unless it has that value already.
+	/// </summary>
+	private void OnClickAudio(GameObject go)
+	{
+		bool isOn = go == btnMusicOff || go == btnSoundOff;
+		bool isMusic = go == btnMusicOn || go == btnMusicOff;
+		bool isHeld = go == pressedAudioButton
+			&& Time.realtimeSinceStartup - pressedAudioTime >= AudioHoldSeconds;
+		pressedAudioButton = null;
+
+		if (isMusic || (isHeld && SettingManager.Instance.IsBgmAudio != isOn))
+			SettingManager.Instance.SetBgmAudio(isOn);
+		if (!isMusic || (isHeld && SettingManager.Instance.IsEffectAudio != isOn))
+			SettingManager.Instance.SetEffectAudio(isOn);
+	}
 }
